When an instruction's configuration for an entity type names EntityType or RecordIdentifier, or names the same general property more than once, the property list collected for each selected record contains that property more than once. Each record's list should hold a given property a single time, at the position where it first appears, so the insights request describes every record unambiguously. Lists without repeats should stay as they are.

For every property bag, Run starts a list, lets ProcessEntity fill it from the entity type's configuration, and then always calls AddActionProperty for "EntityType" and "RecordIdentifier". The comment above those two calls says they are not defined in the INSTable, but nothing enforces that. AddActionProperty looks up the lowercased key and appends whatever it finds, with no regard for what the list already holds. ProcessEntity has the same gap within the configuration itself, since two entries that yield the same key each append the same value.

Take a bag that holds both essential properties and a configuration with one entry whose GeneralPropertyName is "RecordIdentifier". Today ProcessEntity gives [RecordIdentifier], and the two fixed calls make it [RecordIdentifier, EntityType, RecordIdentifier]. With the keys remembered, the last call finds "recordidentifier" already taken and the list ends as [RecordIdentifier, EntityType]. A configuration with "Name" twice, with that key in the bag, gives [Name, Name, EntityType, RecordIdentifier] today and [Name, EntityType, RecordIdentifier] afterwards. Whatever receives the list probably expects one value per property, though how it treats a repeat still has to be checked.

I want the rule to sit in AddActionProperty, because both the configured and the essential properties pass through it. Checking only before the two fixed calls would miss repeats inside the configuration, and dropping those calls whenever a configuration exists would lose the essentials for configurations that do not name them. Testing the list with Contains would be shorter, but it would depend on how ActionProperty defines equality, and two different keys holding equal values could then collapse into one. The lowercased key is what identifies a property in the bag, so I track that in a HashSet of strings and pass it through ProcessEntity as well.

The set has to be created inside the loop, once per bag. If it were shared across the selection, the second record would lose its EntityType and RecordIdentifier, which is far worse than a repeat. Comparing after lowercasing means "EntityType" and "entitytype" in a configuration count as one property, matching how the lookup treats them. A key absent from the bag is also remembered, which is harmless: a second lookup of the same key in the same bag would find nothing either. The first occurrence wins, so the remaining properties keep their relative order, and a list with no repeated keys comes out exactly as before.

A test should pin down a configuration that names one of the essential properties, a configuration with the same general name twice, and one with the two spellings differing only in case. It should also select two records of the same entity type and check that each list has its own EntityType and RecordIdentifier, and that an entity type without configuration still gives a list with just those two. Both helpers are private, so the added parameter should concern only this class; as it is partial, I still have to check that no other part calls them.

@@ -34,17 +34,21 @@
                 // not as another numeric type.
                 var type = (long)actionParamBags.Value.GetPropertyValue("EntityType");
                 var actions = new List<ActionProperty>();
+                // Keys already handled for this bag. It must be a new set for each bag, because
+                // every record needs its own copy of the same properties.
+                var addedKeys = new HashSet<string>();
                 // A bag whose entity type has no configuration still adds a list, holding only the
                 // two properties added below, so there is exactly one list for each bag.
                 if (entityConfigDic.ContainsKey(type))
                 {
                     var entityConfig = entityConfigDic[type];
-                    actions = ProcessEntity(actionParamBags.Value, entityConfig);
+                    actions = ProcessEntity(actionParamBags.Value, entityConfig, addedKeys);
                 }
 
-                // Adding also propeties that aren't defined in the INSTable, but essential for the instruction execution
-                AddActionProperty(actionParamBags.Value, actions, "EntityType");
-                AddActionProperty(actionParamBags.Value, actions, "RecordIdentifier");
+                // Adding also properties that are essential for the instruction execution, in case
+                // the INSTable doesn't define them. Those it does define are not added again.
+                AddActionProperty(actionParamBags.Value, actions, addedKeys, "EntityType");
+                AddActionProperty(actionParamBags.Value, actions, addedKeys, "RecordIdentifier");
                 // Lists are appended in the order PropertyBags enumerates, which is the order the
                 // request carries them in.
                 actionPropertyLists.Add(actions);
@@ -88,25 +92,32 @@
         /// Otherwise the key is the eEntityType member name joined directly to PropertyName, so
         /// member A with property B is looked up as "AB" and then lowercased.
         /// </summary>
-        private static List<ActionProperty> ProcessEntity(ActionPropertyBag actionParamBags, InstructionEntityConfiguration config)
+        private static List<ActionProperty> ProcessEntity(ActionPropertyBag actionParamBags, InstructionEntityConfiguration config, HashSet<string> addedKeys)
         {
             List<ActionProperty> actions = new List<ActionProperty>();
             foreach (InstructionProperty property in config.Properties)
             {
                 var key = property.GeneralPropertyName ?? ((eEntityType)property.EntityType).ToString() + property.PropertyName;
-                AddActionProperty(actionParamBags, actions, key);
+                AddActionProperty(actionParamBags, actions, addedKeys, key);
             }
             return actions;
         }
 
         /// <summary>
         /// The key is lowercased before lookup, so bag keys must be lowercase to match. Keys that
-        /// are absent are skipped and never added as null.
+        /// are absent are skipped and never added as null. A key already in addedKeys is skipped
+        /// too, so each property appears once, at the position where it was first named.
         /// </summary>
-        private static void AddActionProperty(ActionPropertyBag bag, List<ActionProperty> actions, string key)
+        private static void AddActionProperty(ActionPropertyBag bag, List<ActionProperty> actions, HashSet<string> addedKeys, string key)
         {
+            string bagKey = key.ToLower();
+            if (!addedKeys.Add(bagKey))
+            {
+                return;
+            }
+
             ActionProperty actionProperty = null;
-            bag.TryGetValue(key.ToLower(), out actionProperty);
+            bag.TryGetValue(bagKey, out actionProperty);
             if (actionProperty != null)
             {
                 actions.Add(actionProperty);
